JSON conversion only fills arrays, generic lists and generic dictionaries. A member or target declared as a set, a queue, a class derived from List<>, or an interface such as IList<T> or IDictionary<K, V> fails when its JSON arrives. Worse, an IDictionary<K, V> member that already holds a dictionary silently ignores the incoming object and keeps its old entries.

Data classes should be free to declare these collection types and have them filled with converted elements. A dictionary interface member should be replaced by the new data, just as a Dictionary<K, V> member is. Types that convert today must give the same results.

The conversion code decides what a JSON value becomes from the declared type of the target. For a parsed array, which arrives as List<object>, the comment above that branch states the limit plainly: anything that is neither an array nor a generic IList falls through to ChangeType. List<object> is not convertible in the ChangeType sense, so a HashSet<int> or a Queue<Card> target ends in an InvalidCastException. Declaring the natural collection for the data is therefore punished at load time.

Parsed objects have a similar gap. The dictionary branch asks whether the non-generic IDictionary is assignable from the target and whether the target is generic. Dictionary<K, V> passes, but the interface IDictionary<K, V> does not inherit the non-generic one, so it fails the test. It then reaches Activator.CreateInstance(type, true), which cannot instantiate an interface and throws.

The third gap is the one I care about most, because it makes no noise. In toObject, a nested JSON object is merged into the member's current value unless the member is a value type or a dictionary, and "dictionary" is again the non-generic IDictionary test. An IDictionary<int, string> member that already holds an instance is taken for an ordinary object, so the code looks for settable members named after the JSON keys instead of writing entries.

A concrete case: the member holds 1 => "a" and the JSON block is {"2": "b"}. Under the present lines the merge looks for a member called "2" on the dictionary class, finds none, and leaves 1 => "a" in place without complaint. Under the new lines the member counts as a dictionary, current is null, and a fresh Dictionary<int, string> holding 2 => "b" is assigned. That is what already happens to a member declared as Dictionary<int, string>.

For interfaces I want one small rule: given a generic interface and a few generic class definitions, close each definition over the interface's own type arguments and take the first that the interface can hold. That is selectClass. For arrays the candidates are List<> and then HashSet<>, so IList<T>, ICollection<T> and IEnumerable<T> become lists and a set interface becomes a hash set. For objects the only candidate is Dictionary<,>. An interface that none of them fits comes back unchanged and fails as it does today.

I considered a table from interface type to class, but it would have to name every interface, and some of those do not exist on older runtimes. Asking whether the candidate is assignable covers the read-only interfaces wherever they exist, with no mention of them. I also considered swapping the type once at the top of convertObject. That would turn a JSON object aimed at IList<T> into an empty list instead of an error, so the swap belongs inside each branch, where the shape of the value is known.

For concrete classes outside the generic IList family there are two ways in. A class such as CardList : List<Card> has IList.Add, so I can create it and add converted items one at a time. HashSet<T>, Queue<T>, Stack<T> and LinkedList<T> do not implement IList, but each has a public constructor that takes IEnumerable<T>. Converting the array to List<T> through the existing path and handing it to that constructor avoids looking up differently named add methods by reflection. With [3, 5, 3] aimed at HashSet<int>, today's result is an InvalidCastException; the new result is a set holding 3 and 5.

Order deserves a word. A queue built this way dequeues in JSON order, while a stack pushes in JSON order and so has the last element on top. That is the constructor's normal meaning and I don't want to reverse it, but it belongs in a comment, since someone will wonder. Duplicates vanish in sets, which is the reason to declare one.

The element type comes from the IEnumerable<T> interface the class implements, not from its first generic argument. CardList has no generic arguments at all, so the approach of the existing generic list branch would not work there. I leave that existing branch exactly as it is, because it already serves List<T>, and place the new step after it so nothing that converts now takes a different route.

Dictionaries need an explicit exclusion in the array path. They enumerate key/value pairs, and some runtimes give Dictionary<K, V> a constructor over a sequence of pairs. Without the exclusion, an array aimed at a dictionary could turn into default pairs rather than an error. Abstract classes are excluded as well, since they cannot be created, and both go on to fail in ChangeType as before. A string target also gets through untouched: it enumerates chars, but it has no constructor taking a sequence of them.

I check that a class can be built before converting any element. If the order were reversed, an unsupported target with a bad element would report the element's conversion error instead of the type mismatch it reports now. It is a small thing, but it keeps failures pointing at the declaration that caused them.

One case I leave alone on purpose is a non-generic class derived from Dictionary<K, V>. For such a class the object path creates it and fills its own fields and properties by name, and a caller may depend on that. Writing entries instead would alter a conversion that succeeds today. Everything else I touch either throws at present or, in the interface merge, drops the data. Callers who convert to scalars, such as convertObject<int>, go nowhere near these branches.

The remaining risk is ahead-of-time compilation. MakeGenericType on a value type argument needs that closed class to exist in the build, so an IList<int> member probably needs List<int> used somewhere in the program. List<int> is common enough that I expect no trouble, but rarer element types such as small structs still have to be checked on a device. Members declared with the concrete class are safer, though the intermediate List<T> has the same requirement.

Tests should pin down the set, queue and stack cases with long inputs and int elements, including the stack's order; a List<> subclass; IList<T>, IEnumerable<T> and IDictionary<int, V> targets starting from null; and the merge case where an interface member already holds entries. On the other side, an array aimed at Dictionary<K, V> and an object aimed at IList<T> must still throw, a List<T> member must convert as before, and an ordinary class member must still be merged in place rather than replaced.

@@ -3,7 +3,9 @@
  * MiniJSON values into typed objects, UI components, coroutines and a seeded random sequence, plus
  * two callback-flow classes. JSON conversion runs through convertObject, which recurses into
  * toObject for class targets; toObject finds members through getMembers and a per-type cache that
- * callers may share across calls. CallbackGroup counts pending asynchronous completions, queues
+ * callers may share across calls. JSON arrays also fill sets, queues, classes derived from List<>
+ * and collection interfaces, and JSON objects fill dictionary interfaces; selectClass picks the
+ * class created for an interface. CallbackGroup counts pending asynchronous completions, queues
  * rejected ones for startRetry and raises onComplete when the count reaches zero.
  * CancelableCoroutine wraps an enumerator in its own Unity coroutine, so cancel stops it between
  * steps and the leave event reports how it ended.
@@ -115,6 +117,38 @@
 		return members;
 	}
 
+	// ジェネリックなインターフェースに対して, 実際に作るクラスを definitions から選ぶ.
+	// インターフェースでない型と, 合うクラスがない型はそのまま返す.
+	static Type selectClass(Type type, params Type[] definitions)
+	{
+		if (!type.IsInterface || !type.IsGenericType) {
+			return type;
+		}
+		var args = type.GetGenericArguments();
+		foreach (var definition in definitions) {
+			// MakeGenericType throws when the number of arguments differs, so such definitions are
+			// skipped first.
+			if (definition.GetGenericArguments().Length != args.Length) {
+				continue;
+			}
+			// The first definition that the interface can hold wins; e.g. IList<int> with List<>
+			// gives List<int>.
+			var candidate = definition.MakeGenericType(args);
+			if (type.IsAssignableFrom(candidate)) {
+				return candidate;
+			}
+		}
+		return type;
+	}
+
+	// 辞書として扱う型かどうか. IDictionary<K, V> で宣言されたものも含む.
+	static bool isDictionary(Type type)
+	{
+		// IDictionary<K, V> does not inherit the non-generic IDictionary, so the class that would
+		// be created for it is tested instead.
+		return typeof(IDictionary).IsAssignableFrom(selectClass(type, typeof(Dictionary<,>)));
+	}
+
 	// JSON のキーを同名 (大文字小文字は問わない) のフィールド・プロパティへ書き込む. 知らないキーは無視する.
 	// 既にあるオブジェクト (辞書でないクラス) へは, 置き換えずに中身を書き込む (更新ブロックの SubData など).
 	public static T toObject<T>(T obj, Dictionary<string, object> json, Dictionary<Type, Dictionary<string, IMemberOperator>> cache = null)
@@ -134,9 +168,9 @@
 				var nested = pair.Value as Dictionary<string, object>;
 				// A nested JSON object is merged into the member's current value only when the
 				// member is a non-dictionary reference type that already holds an instance;
-				// dictionaries, structs, null members and non-object values are replaced by a
-				// fresh conversion.
-				var current = nested == null || member.type.IsValueType || typeof(IDictionary).IsAssignableFrom(member.type) ? null : member.getValue(boxed);
+				// dictionaries (IDictionary<K, V> members included), structs, null members and
+				// non-object values are replaced by a fresh conversion.
+				var current = nested == null || member.type.IsValueType || isDictionary(member.type) ? null : member.getValue(boxed);
 				if (current != null) {
 					toObject(current, nested, cache);
 				} else {
@@ -153,6 +187,9 @@
 	}
 
 	// MiniJSON の値 (long, double, string, bool, List<object>, Dictionary<string, object>) を type に変換する.
+	// JSON の配列は, 配列, List<> とその派生クラス, HashSet<> や Queue<> など IEnumerable<T> から作れるクラス,
+	// IList<T> や IEnumerable<T> などのインターフェースにできる.
+	// JSON のオブジェクトは, Dictionary<,> などの辞書, IDictionary<K, V>, その他のクラスにできる.
 	public static object convertObject(object value, Type type, Dictionary<Type, Dictionary<string, IMemberOperator>> cache = null)
 	{
 		if (value == null) {
@@ -182,10 +219,12 @@
 		if (type == typeof(DateTime)) {
 			return longToDateTime(Convert.ToInt64(value));
 		}
-		// A list aimed at a type that is neither an array nor a generic IList falls through to
-		// ChangeType below.
+		// A list aimed at a type that is neither an array, a generic IList nor a collection that
+		// convertCollection can build falls through to ChangeType below.
 		var list = value as List<object>;
 		if (list != null) {
+			// Interfaces become List<> where it fits, otherwise HashSet<> for set interfaces.
+			type = selectClass(type, typeof(List<>), typeof(HashSet<>));
 			if (type.IsArray) {
 				var array = Array.CreateInstance(type.GetElementType(), list.Count);
 				for (int i = 0; i < list.Count; ++i) {
@@ -203,21 +242,28 @@
 				}
 				return result;
 			}
+			var collection = convertCollection(list, type, cache);
+			if (collection != null) {
+				return collection;
+			}
 		}
 		var json = value as Dictionary<string, object>;
 		if (json != null) {
 			// Keys arrive as strings and are converted too, e.g. "12" becomes int 12 for a
 			// Dictionary<int, V>.
-			if (typeof(IDictionary).IsAssignableFrom(type) && type.IsGenericType) {
-				var args = type.GetGenericArguments();
-				var result = (IDictionary)Activator.CreateInstance(type);
+			// IDictionary<K, V> is created as Dictionary<K, V>.
+			var dictionaryType = selectClass(type, typeof(Dictionary<,>));
+			if (typeof(IDictionary).IsAssignableFrom(dictionaryType) && dictionaryType.IsGenericType) {
+				var args = dictionaryType.GetGenericArguments();
+				var result = (IDictionary)Activator.CreateInstance(dictionaryType);
 				foreach (var pair in json) {
 					result[convertObject(pair.Key, args[0], cache)] = convertObject(pair.Value, args[1], cache);
 				}
 				return result;
 			}
 			// Other types are created with Activator's nonPublic flag, so a private parameterless
-			// constructor also works, and are then filled by toObject.
+			// constructor also works, and are then filled by toObject. A non-generic class derived
+			// from a dictionary also comes here: its own members are filled, not its entries.
 			return toObject(Activator.CreateInstance(type, true), json, cache);
 		}
 		if (type == typeof(string)) {
@@ -230,7 +276,49 @@
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
-	// T は配列または List<> の型.
+	// JSON の配列を, 配列とジェネリックな IList 以外のコレクションにする. 作れない型なら null を返す.
+	static object convertCollection(List<object> list, Type type, Dictionary<Type, Dictionary<string, IMemberOperator>> cache)
+	{
+		// Dictionaries enumerate key/value pairs, which a JSON array does not describe, so they
+		// are refused here even where a constructor over pairs exists.
+		if (type.IsAbstract || typeof(IDictionary).IsAssignableFrom(type)) {
+			return null;
+		}
+		var elementType = getElementType(type);
+		if (elementType == null) {
+			return null;
+		}
+		// Classes derived from List<>, e.g. class CardList : List<Card>, are filled item by item.
+		if (typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null) {
+			var result = (IList)Activator.CreateInstance(type);
+			foreach (var item in list) {
+				result.Add(convertObject(item, elementType, cache));
+			}
+			return result;
+		}
+		// HashSet<>, Queue<>, Stack<> and LinkedList<> are built from a sequence in JSON order, so
+		// a set drops duplicates and a stack has the last element on top. The constructor is
+		// looked up before any element is converted, so an unsupported type fails as such.
+		var constructor = type.GetConstructor(new Type[] { typeof(IEnumerable<>).MakeGenericType(elementType) });
+		if (constructor == null) {
+			return null;
+		}
+		var items = convertObject(list, typeof(List<>).MakeGenericType(elementType), cache);
+		return constructor.Invoke(new object[] { items });
+	}
+
+	// type が実装する IEnumerable<T> の T. 実装していなければ null.
+	static Type getElementType(Type type)
+	{
+		foreach (var contract in type.GetInterfaces()) {
+			if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>)) {
+				return contract.GetGenericArguments()[0];
+			}
+		}
+		return null;
+	}
+
+	// T は配列, List<>, または convertObject が JSON の配列から作れるコレクションの型.
 	public static T toObjectArray<T>(this List<object> list) where T : class
 	{
 		// Without a cache, element classes have their members looked up again for each element.
